Only the home screen is returned to when it already exists in the fragment back stack, and only login is reused when its activity is already in the task. Any other screen that should exist once is stacked again on every request. Even home gets a second copy if it is requested while already on top.

Let the app name, when it creates the presenter, further view models whose screens are kept to a single entry, whether fragment or activity. Home and login stay covered by default, and creating the presenter with assemblies alone must keep working.

Two places in the presenter already express the same wish, that a screen exist once, and each hard-codes one view model. ShowFragment compares attribute.ViewModelType with HomeViewModel and tries PopToHome before it lets the base show anything. CreateIntentForRequest compares request.ViewModelType with LoginViewModel and sets SingleTop together with ClearTop. Every other view model goes straight to the base behaviour, so asking for a screen that is already further down puts another copy on top.

The home rule also has a gap of its own. PopToHome calls PopBackStackImmediate with the fragment's name and flag 0, which removes the entries above the named one and keeps that one. The return value says whether anything was popped. If home is the top entry, nothing lies above it, so the result is false although the entry is there. The present comment mentions only the case where no entry has the name.

Take a back stack holding only home and a request for HomeViewModel. BackStackEntryCount is 1, so the emptiness check passes, PopBackStackImmediate pops nothing and returns false, and ShowFragment goes on to base.ShowFragment. Home is then probably stacked on home, and Back leads from one home to the other. With home, A and B on the stack the same request pops B and A, gets true and stops, which is the behaviour I want in both cases.

The replace path can run into the same gap. Replace first invokes the close action for the old view model and then the show action for the requested one. If the requested screen is home and it lies directly below the closed one, home is already on top by the time the show action runs. That action probably leads to ShowFragment, and there the pop again finds nothing to remove. Fixing the lookup itself covers this without a special case in Replace; a short comment there is enough to explain what the show step does for such screens.

For the option I keep one set of view model types that starts with HomeViewModel and LoginViewModel, and both ShowFragment and CreateIntentForRequest ask it. The alternative is two lists, one for fragments and one for activities. That would make the caller repeat what the view's own attribute already decides, and an entry in the wrong list would silently do nothing. With one set, whichever path a screen takes applies its own means of returning to the existing instance.

Sharing the set means login is now also recognised in ShowFragment, and home in CreateIntentForRequest. Home is treated as a fragment and login as an activity in the present code, so neither should reach the other path. If one ever does, it is still handled as a single-entry screen, which is consistent with the rule.

The types come in through a second constructor. A settable property would let the set change after screens have been shown, and then a back stack built under one rule would be read under another. A marker on the view models would spread a presentation decision into the shared code. The app setup creates the presenter itself, so the constructor is the natural place to state it.

The existing constructor stays and forwards an empty sequence. I know that the setup code passes only AndroidViewAssemblies and that the presenter tests pass a one-element assembly array; both calls still bind to the single-argument form. They get the same set of covered view models as before. The one difference they can notice is that home requested while on top now stays as it is.

A likely mistake with the new argument is passing the view's type instead of the view model's. Such a type would never equal attribute.ViewModelType, and the screen would go on stacking with no hint why. So the constructor checks each type against IMvxViewModel and throws an ArgumentException naming the offending type. That can only affect callers of the new form. Matching is by exact type, as both present comparisons are, so naming a base class does not cover its subclasses.

The lookup becomes ReturnToExistingEntry. It still returns false on an empty back stack. Next it compares the name of the last entry with FragmentJavaName for the requested view, and if they match it returns true without touching the stack. I add one condition, that the fragment found under that tag is visible. A fragment put on screen without a back stack entry could cover the top entry, and claiming success then would leave the user looking at the wrong screen. When the condition fails, the code falls through to the pop and behaves as it does today.

Suppose the app names a hypothetical SettingsViewModel shown as a fragment, and the stack is home, settings, detail. Today a request for settings fails the HomeViewModel comparison and goes to base.ShowFragment, which adds a fourth screen if that view uses the back stack. With the new lines the set contains the type, the top name is that of detail, the pop removes detail and returns true, and the stack is home, settings. A second request then finds settings on top and visible and changes nothing.

For activities the means stay what login uses now. If a named view model belongs to an activity, the intent gets SingleTop and ClearTop, so an instance already in the task is reused and whatever is above it finishes. If there is none, the activity starts normally. Login keeps exactly these two flags, since its type is in the set from the start.

Returning to an existing entry has a cost that the caller should know. The screen keeps the view model it already has, so parameters carried by the new request are not applied. That is already so for home and login, but it matters more once anyone can name a type, because a detail screen for different records would be a poor candidate. I state this in the constructor's documentation. Dialog fragments probably go through a separate show method, so I document them as not covered rather than promise something ShowFragment does not decide.

Tests should pin down the home request with home alone on the stack, expecting one entry afterwards, and the deeper case, where the entries above are popped. For a named fragment type they should check both positions as well, plus the empty stack, where a new fragment must appear. An unnamed type must still stack. On the activity side, the intent for a named type should carry both flags and the intent for an unnamed one should not get them from here. A view type passed to the constructor should throw. The fragment cases need a real fragment manager, so they probably belong in a device test.

@@ -1,11 +1,13 @@
 /*
  * Presents MvvmCross views on Android and also serves as the app's logout, navigation-stack and
  * alert-dialog service. Before the base presenter shows an activity or fragment, it asks the
- * visible fragment or host activity for a transition animator and sets it up. A home request pops
- * back to an existing home entry when it can, and a replace hint either swaps fragments without
- * animation or falls back to a normal show. The root navigation activity's back stack is read by
- * entry name and then by fragment tag, so lookups only work for fragments whose tag equals their
- * back-stack name.
+ * visible fragment or host activity for a transition animator and sets it up. Home, login and any
+ * view models named at construction are single-entry screens: a request for one returns to the
+ * entry that already exists, by popping the fragment back stack or by clearing the activities
+ * above it, and shows a new one only when there is none. A replace hint either swaps fragments
+ * without animation or falls back to a normal show. The root navigation activity's back stack is
+ * read by entry name and then by fragment tag, so lookups only work for fragments whose tag equals
+ * their back-stack name.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,45 @@
 {
     public class CustomMvxAndroidFragmentPresenter : MvxAppCompatViewPresenter, ILogoutService, INavigationStackProvider, IAlertDialogPresenter
     {
-        public CustomMvxAndroidFragmentPresenter(IEnumerable<Assembly> androidViewAssemblies) : base(androidViewAssemblies)
+        // View models whose screens are returned to rather than stacked again. Matched by exact
+        // type, for fragments in ShowFragment and for activities in CreateIntentForRequest.
+        private readonly HashSet<Type> _singleEntryViewModelTypes = new HashSet<Type>
+        {
+            typeof(HomeViewModel),
+            typeof(LoginViewModel)
+        };
+
+        /// <summary>
+        /// Keeps only the home and login screens to a single entry.
+        /// </summary>
+        public CustomMvxAndroidFragmentPresenter(IEnumerable<Assembly> androidViewAssemblies)
+            : this(androidViewAssemblies, Enumerable.Empty<Type>())
+        {
+        }
+
+        /// <summary>
+        /// Keeps the screens of the given view models to a single entry, in addition to home and
+        /// login. Returning to an existing entry keeps its view model, so the parameters of the new
+        /// request are not applied. Dialog fragments are not covered.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the types is not a view model, for example because the view's type was passed.
+        /// </exception>
+        public CustomMvxAndroidFragmentPresenter(IEnumerable<Assembly> androidViewAssemblies,
+            IEnumerable<Type> singleEntryViewModelTypes) : base(androidViewAssemblies)
         {
             // Runs in the constructor, so it comes before any presentation override in this class.
             ViewModelTypeHelper.EnsureLtAssembliesCached();
+
+            foreach (var viewModelType in singleEntryViewModelTypes)
+            {
+                // Any other type would never match a request and the screen would go on stacking.
+                if (!typeof(IMvxViewModel).IsAssignableFrom(viewModelType))
+                    throw new ArgumentException($"{viewModelType} is not a view model type.",
+                        nameof(singleEntryViewModelTypes));
+
+                _singleEntryViewModelTypes.Add(viewModelType);
+            }
         }
 
         /// <summary>
@@ -72,27 +109,40 @@
         protected override void ShowFragment(Type view, MvxFragmentPresentationAttribute attribute,
             MvxViewModelRequest request)
         {
-            // For the home view model, an existing home entry is reused by popping back to it;
-            // only when nothing was popped is a new home fragment shown.
-            if (attribute.ViewModelType == typeof(HomeViewModel) && PopToHome(attribute))
+            // For a single-entry view model, an existing entry is reused; only when there is none
+            // to return to is a new fragment shown.
+            if (_singleEntryViewModelTypes.Contains(attribute.ViewModelType) && ReturnToExistingEntry(attribute))
                 return;
 
             base.ShowFragment(view, attribute, request);
         }
 
-        private bool PopToHome(MvxFragmentPresentationAttribute attribute)
-        {
-            // With an empty back stack there is nothing to pop, so false makes ShowFragment add
-            // the fragment normally.
-            if (CurrentFragmentManager.BackStackEntryCount > 0)
-            {
-                var name = FragmentJavaName(attribute.ViewType);
-                // Flag 0 pops every entry above the named one but keeps the named entry itself,
-                // which leaves home on top. It returns false when no entry has that name.
-                return CurrentFragmentManager.PopBackStackImmediate(name, 0);
-            }
-
-            return false;
+        /// <summary>
+        /// Brings the existing back stack entry of the attribute's view to the top. Returns false
+        /// when there is no such entry, so that the caller shows a new fragment.
+        /// </summary>
+        private bool ReturnToExistingEntry(MvxFragmentPresentationAttribute attribute)
+        {
+            var fragmentManager = CurrentFragmentManager;
+            var backStackCount = fragmentManager.BackStackEntryCount;
+
+            // With an empty back stack there is nothing to return to, so false makes ShowFragment
+            // add the fragment normally.
+            if (backStackCount == 0)
+                return false;
+
+            var name = FragmentJavaName(attribute.ViewType);
+
+            // Popping to the top entry removes nothing and reports false, so this case is settled
+            // first. The fragment must also be visible, because one shown without a back stack
+            // entry may have taken its place on screen.
+            if (fragmentManager.GetBackStackEntryAt(backStackCount - 1).Name == name &&
+                fragmentManager.FindFragmentByTag(name)?.IsVisible == true)
+                return true;
+
+            // Flag 0 pops every entry above the named one but keeps the named entry itself, which
+            // leaves it on top. It returns false when nothing was popped.
+            return fragmentManager.PopBackStackImmediate(name, 0);
         }
 
         public override void ChangePresentation(MvxPresentationHint hint)
@@ -164,6 +214,8 @@
 
             removePresentationAction.CloseAction.Invoke(replaceHint.ViewModelToReplace, removeAttribute);
 
+            // A single-entry screen is returned to here rather than shown anew. If it lay directly
+            // below the closed screen, it is already on top at this point.
             var showPresentationAction =
                 GetPresentationAttributeAction(replaceHint.ViewModelRequest.ViewModelType, out var showAttribute);
 
@@ -217,9 +269,10 @@
         {
             var intent = base.CreateIntentForRequest(request);
 
-            // If a login activity is already in the task, SingleTop with ClearTop finishes the
-            // activities above it and reuses it rather than stacking a second login screen.
-            if (request.ViewModelType == typeof(LoginViewModel))
+            // If the activity of a single-entry view model, such as login, is already in the task,
+            // SingleTop with ClearTop finishes the activities above it and reuses it rather than
+            // stacking a second one.
+            if (_singleEntryViewModelTypes.Contains(request.ViewModelType))
             {
                 intent.SetFlags(Android.Content.ActivityFlags.SingleTop | Android.Content.ActivityFlags.ClearTop);
             }
